A player whose save predates a content update never gets the new content. Roles, missions and stages are only laid out when a profile is first created, so a loaded save lacks every later one, and asking about such a stage fails. Loading should bring an old save up to the current config tables without disturbing existing progress or the selected role. If the player has already cleared the stage before a new one, the new one should be open, and opening the stage after the last one should be harmless. Stage and weapon lookups should also answer for the profile they are called on, not the global one.

The constructor that takes an account is the only place here that walks the config tables. It goes through shootData, MissionConfigData and StageFiniteConfigs and creates one role, one type-0 mission or one stage entry at a time. Load calls that constructor only when the loader returns null. When a save exists, Load hands back what the save holds and only restores the diamond delay, so the tables are never consulted for a returning player.

The effect is easy to follow with numbers. Say the save was made when the stage table had stages 1 to 10, and the table now has 1 to 12. Under the present lines the loaded profile has ten stage entries. GetStageMissionInfo(11) returns null, and IsStageFirstRewarded(11) reads Flag on that null and throws. A player who registers today has all twelve entries, so the same build behaves differently depending on when the account was made.

Roles and missions have the same gap. A new row in shootData never reaches userRoles of an old save, and a new type-0 mission never reaches userMissions. Those lookups hand back null, so the outcome depends on what each caller does with it, but the content is missing either way.

The rules for building an entry already exist in the constructor, so I want one copy of them that serves both a new profile and a loaded one. Each table gets a method that adds only what the profile lacks, and AddMissingEntries runs the three. For a fresh profile everything is missing, so the constructor gets the full set as before; for a loaded one only the newer rows are added. A second set of loops inside Load would be shorter to write, but the two sets would drift apart the first time someone changes how a role starts.

I also considered creating an entry lazily, when a lookup misses. That would make GetStageMissionInfo write during a read and invent entries for IDs that no table contains, and anything that enumerates userRoles or StageMission directly would still see the short list. Completing the profile once, at load, avoids both problems.

Roles need one extra rule. The constructor sets RoleSelected each time it meets an unlocked role, so the last one wins. Repeating that on a loaded save would switch the player to whichever unlocked role was added most recently. I therefore select only when the profile had no roles before the pass. A fresh profile with unlocked roles 0 and 3, in that order, still ends on 3. A save with role 0 selected that gains an unlocked role 5 keeps 0, and role 5 arrives at level 1, just as it would for a new player.

Stages need a decision about the lock. At creation only stage 1 gets locked = 1, and SetStageMissionLock(ID) gives the same value to stage ID + 1. If a new stage 11 were simply added closed, a player who finished stage 10 long ago would have to replay it to get in. So a missing stage starts open when it is stage 1 or when the stage before it has been cleared. I count a stage as cleared when it has stars or when its first reward flag is 1; either one probably only comes from finishing it, and accepting both covers a finish recorded with no star.

With three stars on stage 10 and the table at 12, the load now adds stage 11 with locked at 1 and stage 12 with locked at 0, since stage 11 has neither stars nor the flag. With stage 10 uncleared, both arrive closed. The table's order does not matter: a stage added in the same pass has no stars or flag, and a stage not yet added counts as uncleared, so the answer for its successor is the same.

SetStageMissionLock belongs to the same story. Today SetStageMissionLock(10) on a ten-stage profile looks up stage 11, gets null and throws on the assignment, which may cut short whatever the caller does next, possibly including recording the result. There is simply no stage to open yet. I let that case do nothing, because the cleared state of stage 10 is enough for a later load to open stage 11 once it exists. The other stage methods keep throwing for an unknown ID, because there the ID itself is wrong.

The global lookups have to change too, and not only for tidiness. GetWeapon and GetStageMissionInfo both read GameDataMng.UserInfo, whatever object they are called on. While Load is completing a profile, that profile is not yet the global one: the global may still be empty or may belong to the previous account. Asking whether stage 10 is cleared through it could throw, or could open stage 11 on the strength of someone else's stars. Both lookups now read the instance's own dictionaries.

For existing callers that makes no difference, since the game reaches these methods through GameDataMng.UserInfo, where the instance and the global are the same object. The difference shows for a detached profile. If the global profile owns weapon 2 and a second one does not, second.GetWeapon(2) returns the global's weapon today and null afterwards, which is the honest answer.

The saved format needs care because JsonMapper writes public fields and properties. The new fixed values are private constants and the new behaviour lives in private methods, so no extra key appears in the file. Added entries have the same shape as those a new profile writes. They stay in memory until the next Save, and if none happens, the next Load simply adds them again. Existing entries are never touched, even when their table row has since changed or disappeared.

Two side effects deserve a mention. The constructor uses Dictionary.Add for roles and missions, so two rows carrying the same id throw today; with the presence check the first row is kept instead. I accept that, as the check is what makes the pass repeatable. I also still have to check that nothing else deletes finished type-0 missions from userMissions, because a deleted one would come back on the next load as if it were new.

A test should load a save with fewer stages than the table, once with the last saved stage cleared and once without, and check locked on the two stages that follow. It should also pin that levels, stars and RoleSelected survive the load, that a second load adds nothing further, that a fresh profile still selects the last unlocked role, that SetStageMissionLock on the last stage returns quietly, and that GetStageMissionInfo on a detached profile ignores the global one. Load already builds a profile from these tables when no save exists, so they should be ready by then, but tests that load an existing save will now need them as well.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's saved profile: currencies, energy, weapons, items, roles, missions, stage
  * progress, sign-in and guide state. Save writes the whole object as JSON through LitJson's
- * JsonMapper. Load reads it back or, when no save exists, builds a new profile from the config
- * tables. Diamonds are split into a raw count and a delay that the Diamond getter subtracts, so
- * the two must change together. Several stage and weapon lookups read the global
- * GameDataMng.UserInfo instead of this instance.
+ * JsonMapper. Load reads it back and adds the roles, missions and stages that the config tables
+ * have gained since; when no save exists, it builds a new profile from those tables. Diamonds are
+ * split into a raw count and a delay that the Diamond getter subtracts, so the two must change
+ * together. Stage and weapon lookups read this instance, so they also work on a profile that is
+ * not yet the global GameDataMng.UserInfo. JsonMapper writes public fields and properties:
+ * anything that does not belong in the save has to stay private or be a method.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +14,21 @@
 
 public class UserInfo
 {
+	/// <summary>
+	/// The stage that is open from the start; every other one opens after the stage before it.
+	/// </summary>
+	private const int FirstStageId = 1;
+
+	/// <summary>
+	/// Value of StageMissionInfo.locked for a stage that can be played; a closed stage has 0.
+	/// </summary>
+	private const int StageOpen = 1;
+
+	/// <summary>
+	/// MissionConfig.type of the missions that every profile holds from the start.
+	/// </summary>
+	private const int StartingMissionType = 0;
+
 	public int ID = 0;
 
 	public string Account;
@@ -104,28 +121,493 @@
 	{
 		Account = account;
 		AddWeapon(WeaponInfo.Create(0));
+		// Nothing is there yet, so this adds every entry of the config tables.
+		AddMissingEntries();
+		// Seeds the seven day entries that sign-in uses.
+		ClearLoginInfos();
+	}
+
+	public int Diamond
+	{
+		get
+		{
+			// For example, raw 80 with delay 30 reads 50; with delay 100 it reads 0, not -70.
+			return Mathf.Max(0, diamond - diamondDelay);
+		}
+		set
+		{
+			diamond = value;
+		}
+	}
+
+	public int Energy
+	{
+		get
+		{
+			return energyHelper.Energy;
+		}
+		set
+		{
+			energyHelper.Energy = value;
+		}
+	}
+
+	public int LastEnergyTime
+	{
+		get
+		{
+			return energyHelper.LastTime;
+		}
+		set
+		{
+			energyHelper.LastTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Both accessors clamp to 0, so a negative value never reaches the Diamond subtraction.
+	/// </summary>
+	public int DiamondDelay
+	{
+		get
+		{
+			if (diamondDelay < 0)
+			{
+				diamondDelay = 0;
+			}
+			return diamondDelay;
+		}
+		set
+		{
+			diamondDelay = ((value >= 0) ? value : 0);
+		}
+	}
+
+	public void SetRankList(Dictionary<int, RankInfo> rankList)
+	{
+		this.rankList = rankList;
+	}
+
+	public Dictionary<int, RankInfo> GetRankList()
+	{
+		return rankList;
+	}
+
+	public void AddReward(BagReward reward)
+	{
+		if (reward == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, int> item in reward.Items)
+		{
+			AddItem(item.Key, item.Value);
+		}
+	}
+
+	public void AddGold(int gold)
+	{
+		Gold += gold;
+	}
+
+	/// <summary>
+	/// Clamps at 0, so spending more gold than is held leaves 0.
+	/// </summary>
+	public void UseGold(int gold)
+	{
+		Gold -= gold;
+		if (Gold < 0)
+		{
+			Gold = 0;
+		}
+	}
+
+	/// <summary>
+	/// Raises only the raw count; diamondDelay is untouched.
+	/// </summary>
+	public void AddDiamond(int diamond)
+	{
+		this.diamond += diamond;
+	}
+
+	/// <summary>
+	/// For example, raw 100 with delay 30 shows 70. Spending 80 leaves raw 20, which is under the
+	/// delay, so both become 0.
+	/// </summary>
+	public void UseDiamond(int diamond)
+	{
+		this.diamond -= diamond;
+		// Checks the delayed view before its floor at 0: spending more than is shown empties the
+		// balance and clears the delay.
+		if (this.diamond - diamondDelay < 0)
+		{
+			this.diamond = 0;
+			diamondDelay = 0;
+		}
+	}
+
+	public void AddExp(int exp)
+	{
+		Exp += exp;
+	}
+
+	/// <summary>
+	/// Has no lower bound, unlike UseGold.
+	/// </summary>
+	public void UseExp(int exp)
+	{
+		Exp -= exp;
+	}
+
+	/// <summary>
+	/// EnergyHelper returns the new total, which is written back through the Energy setter.
+	/// </summary>
+	public void AddEnergy(int cnt)
+	{
+		Energy = energyHelper.AddEnergy(cnt);
+	}
+
+	public void UseEnergy()
+	{
+		UseEnergy(1);
+	}
+
+	public void UseEnergy(int cnt)
+	{
+		Energy = energyHelper.UseEnergy(cnt);
+	}
+
+	public int GetLastCD()
+	{
+		return energyHelper.GetLastCD();
+	}
+
+	/// <summary>
+	/// A duplicate ID is ignored and the first WeaponInfo stays.
+	/// </summary>
+	public void AddWeapon(WeaponInfo weaponInfo)
+	{
+		if (!userWeapons.ContainsKey(weaponInfo.ID))
+		{
+			userWeapons.Add(weaponInfo.ID, weaponInfo);
+		}
+	}
+
+	public void RemoveWeapon(WeaponInfo weaponInfo)
+	{
+		if (userWeapons.ContainsKey(weaponInfo.ID))
+		{
+			userWeapons.Remove(weaponInfo.ID);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a weapon that this profile does not own.
+	/// </summary>
+	public WeaponInfo GetWeapon(int weaponID)
+	{
+		WeaponInfo value;
+		userWeapons.TryGetValue(weaponID, out value);
+		return value;
+	}
+
+	public WeaponInfo GetCurrentWeapon()
+	{
+		return GetWeapon(MainWeapon);
+	}
+
+	/// <summary>
+	/// Returns null for a stage that this profile has no entry for. The star, times and reward
+	/// methods below dereference the result, so they throw NullReferenceException for such IDs.
+	/// </summary>
+	public StageMissionInfo GetStageMissionInfo(int ID)
+	{
+		StageMissionInfo value = null;
+		StageMission.TryGetValue(ID, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Opens the stage after the given one. After the last stage there is nothing to open yet:
+	/// AddMissingStages opens the next one when the config tables gain it.
+	/// </summary>
+	public void SetStageMissionLock(int ID)
+	{
+		StageMissionInfo nextStage = GetStageMissionInfo(ID + 1);
+		if (nextStage != null)
+		{
+			nextStage.locked = StageOpen;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the best star count; a lower result is ignored.
+	/// </summary>
+	public void SetStageStar(int ID, int StarNum)
+	{
+		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID);
+		if (StarNum > stageMissionInfo.star)
+		{
+			stageMissionInfo.star = StarNum;
+		}
+	}
+
+	public int StageMissionTimes(int ID)
+	{
+		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID);
+		// The first check on a day other than the stored one refills the count to 5 and stamps the
+		// time.
+		if (!Utility.IsToday(stageMissionInfo.LastTime))
+		{
+			stageMissionInfo.Times = 5;
+			stageMissionInfo.LastTime = Utility.GetCurrent();
+		}
+		return stageMissionInfo.Times;
+	}
+
+	/// <summary>
+	/// Decrements with no floor and no day check.
+	/// </summary>
+	public void SetStageMissionTimes(int ID)
+	{
+		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID);
+		stageMissionInfo.Times--;
+	}
+
+	/// <summary>
+	/// A stage counts as cleared once it has a star or its first reward was given. A stage without
+	/// an entry is not cleared.
+	/// </summary>
+	private bool IsStageCleared(int id)
+	{
+		StageMissionInfo stageMissionInfo = GetStageMissionInfo(id);
+		if (stageMissionInfo == null)
+		{
+			return false;
+		}
+		return stageMissionInfo.star > 0 || stageMissionInfo.Flag == 1;
+	}
+
+	public bool IsStageFirstRewarded(int id)
+	{
+		StageMissionInfo stageMissionInfo = GetStageMissionInfo(id);
+		return stageMissionInfo.Flag == 1;
+	}
+
+	public void SetStageFirstReward(int id)
+	{
+		StageMissionInfo stageMissionInfo = GetStageMissionInfo(id);
+		stageMissionInfo.Flag = 1;
+	}
+
+	public WeaponInfo GetMainWeapon()
+	{
+		return GetWeapon(MainWeapon);
+	}
+
+	/// <summary>
+	/// Only unlocks the role object; userRoles is not changed.
+	/// </summary>
+	public void AddCharacter(RoleInfo roleInfo)
+	{
+		roleInfo.UnLock();
+	}
+
+	/// <summary>
+	/// ID 0 is ignored; any other ID counts up by one, starting from 0.
+	/// </summary>
+	public void AddItem(int id)
+	{
+		if (id != 0)
+		{
+			if (userItems.ContainsKey(id))
+			{
+				userItems[id]++;
+			}
+			else
+			{
+				userItems[id] = 1;
+			}
+		}
+	}
+
+	public void AddItem(string name)
+	{
+		SkillDB.SkillEnum id = Database.instance.skillDB.getSkillID(name);
+		AddItem((int)id);
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when the item is absent or its count is 0.
+	/// </summary>
+	public bool UseItem(int id)
+	{
+		int value;
+		if (userItems.TryGetValue(id, out value) && value > 0)
+		{
+			userItems[id]--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// For example, when holding 3: num 5 fails and leaves 3, while num 3 succeeds and leaves 0.
+	/// </summary>
+	public bool UseItem(int id, int num)
+	{
+		int value;
+		if (userItems.TryGetValue(id, out value) && value >= num)
+		{
+			userItems[id] -= num;
+			return true;
+		}
+		return false;
+	}
+
+	public bool UseItem(SkillDB.SkillEnum id)
+	{
+		return UseItem((int)id);
+	}
+
+	public bool UseItem(string name)
+	{
+		SkillDB.SkillEnum id = Database.instance.skillDB.getSkillID(name);
+		return UseItem(id);
+	}
+
+	public int GetItemNum(int id)
+	{
+		int result = 0;
+		if (userItems.ContainsKey(id))
+		{
+			result = userItems[id];
+		}
+		return result;
+	}
+
+	public int GetItemNum(SkillDB.SkillEnum id)
+	{
+		return GetItemNum((int)id);
+	}
+
+	public int GetItemNum(string name)
+	{
+		SkillDB.SkillEnum id = Database.instance.skillDB.getSkillID(name);
+		return GetItemNum(id);
+	}
+
+	public void SelectRole(int id)
+	{
+		RoleSelected = id;
+	}
+
+	public PlayerData GetRoleInfo(int id)
+	{
+		RoleInfo value;
+		if (userRoles.TryGetValue(id, out value))
+		{
+			return value.baseData();
+		}
+		return null;
+	}
+
+	public RoleInfo GetOneRoleInfo(int id)
+	{
+		RoleInfo value;
+		if (userRoles.TryGetValue(id, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	public RoleInfo GetCurrentRole()
+	{
+		return GetOneRoleInfo(RoleSelected);
+	}
+
+	/// <summary>
+	/// Adds the role under its own ID, or replaces the one already there.
+	/// </summary>
+	public void SetOneRoleInfo(RoleInfo ri)
+	{
+		userRoles[ri.ID] = ri;
+	}
+
+	/// <summary>
+	/// Scans linearly and returns the first role whose UI name matches, or null.
+	/// </summary>
+	public RoleInfo GetOneRoleInfoByName(string name)
+	{
+		foreach (KeyValuePair<int, RoleInfo> userRole in userRoles)
+		{
+			if (name == userRole.Value.GetUIName())
+			{
+				return userRole.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a role for each shoot-data entry that has none; roles already held stay as they are.
+	/// </summary>
+	private void AddMissingRoles()
+	{
+		// Only a profile without any role gets one selected here. A player who already has roles
+		// keeps the current choice when an unlocked role is added.
+		bool selectRole = userRoles.Count == 0;
 		foreach (KeyValuePair<int, PlayerData> shoot in Database.instance.playerDB.shootData)
 		{
 			PlayerData playerData = shoot.Value;
-			RoleInfo roleInfo = new RoleInfo
-			{
-				ID = playerData.id,
-				Level = 0,
-				IsLock = (playerData.locked ? 1 : 0)
-			};
-			roleInfo.UpgradeItem = roleInfo.GetUpgradeConfig().BaseItem;
-			roleInfo.UpgradePrice = roleInfo.GetUpgradeConfig().BasePrice;
-			if (roleInfo.IsUnLock())
-			{
-				RoleSelected = playerData.id;
-				roleInfo.Level++;
-			}
+			if (userRoles.ContainsKey(playerData.id))
+			{
+				continue;
+			}
+			RoleInfo roleInfo = CreateRole(playerData);
 			userRoles.Add(roleInfo.ID, roleInfo);
-		}
+			if (selectRole && roleInfo.IsUnLock())
+			{
+				RoleSelected = roleInfo.ID;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a role in its starting state: level 1 when it is unlocked, level 0 when it is locked.
+	/// </summary>
+	private static RoleInfo CreateRole(PlayerData playerData)
+	{
+		RoleInfo roleInfo = new RoleInfo
+		{
+			ID = playerData.id,
+			Level = 0,
+			IsLock = (playerData.locked ? 1 : 0)
+		};
+		roleInfo.UpgradeItem = roleInfo.GetUpgradeConfig().BaseItem;
+		roleInfo.UpgradePrice = roleInfo.GetUpgradeConfig().BasePrice;
+		if (roleInfo.IsUnLock())
+		{
+			roleInfo.Level++;
+		}
+		return roleInfo;
+	}
+
+	public PlayerData GetRoleSelected()
+	{
+		return GetRoleInfo(RoleSelected);
+	}
+
+	/// <summary>
+	/// Adds the type-0 missions that the profile lacks; missions already held keep their state.
+	/// </summary>
+	private void AddMissingMissions()
+	{
 		foreach (KeyValuePair<int, MissionConfig> mission in Database.instance.missionConfigDB.MissionConfigData)
 		{
 			MissionConfig missionConfig = mission.Value;
-			if (missionConfig.type == 0)
+			if (missionConfig.type == StartingMissionType && !userMissions.ContainsKey(missionConfig.id))
 			{
 				userMissions.Add(missionConfig.id, new MissionInfo
 				{
@@ -133,436 +615,6 @@
 				});
 			}
 		}
-		foreach (KeyValuePair<int, StageConfig> stage in GameDataMng.GameInfo.StageFiniteConfigs)
-		{
-			// Stage 1 starts with locked at 1, the same value SetStageMissionLock gives the stage
-			// after a given one.
-			if (stage.Key == 1)
-			{
-				StageMission.Add(stage.Key, new StageMissionInfo
-				{
-					stageId = stage.Key,
-					locked = 1
-				});
-			}
-			else
-			{
-				StageMission.Add(stage.Key, new StageMissionInfo
-				{
-					stageId = stage.Key
-				});
-			}
-		}
-		// Seeds the seven day entries that sign-in uses.
-		ClearLoginInfos();
-	}
-
-	public int Diamond
-	{
-		get
-		{
-			// For example, raw 80 with delay 30 reads 50; with delay 100 it reads 0, not -70.
-			return Mathf.Max(0, diamond - diamondDelay);
-		}
-		set
-		{
-			diamond = value;
-		}
-	}
-
-	public int Energy
-	{
-		get
-		{
-			return energyHelper.Energy;
-		}
-		set
-		{
-			energyHelper.Energy = value;
-		}
-	}
-
-	public int LastEnergyTime
-	{
-		get
-		{
-			return energyHelper.LastTime;
-		}
-		set
-		{
-			energyHelper.LastTime = value;
-		}
-	}
-
-	/// <summary>
-	/// Both accessors clamp to 0, so a negative value never reaches the Diamond subtraction.
-	/// </summary>
-	public int DiamondDelay
-	{
-		get
-		{
-			if (diamondDelay < 0)
-			{
-				diamondDelay = 0;
-			}
-			return diamondDelay;
-		}
-		set
-		{
-			diamondDelay = ((value >= 0) ? value : 0);
-		}
-	}
-
-	public void SetRankList(Dictionary<int, RankInfo> rankList)
-	{
-		this.rankList = rankList;
-	}
-
-	public Dictionary<int, RankInfo> GetRankList()
-	{
-		return rankList;
-	}
-
-	public void AddReward(BagReward reward)
-	{
-		if (reward == null)
-		{
-			return;
-		}
-		foreach (KeyValuePair<int, int> item in reward.Items)
-		{
-			AddItem(item.Key, item.Value);
-		}
-	}
-
-	public void AddGold(int gold)
-	{
-		Gold += gold;
-	}
-
-	/// <summary>
-	/// Clamps at 0, so spending more gold than is held leaves 0.
-	/// </summary>
-	public void UseGold(int gold)
-	{
-		Gold -= gold;
-		if (Gold < 0)
-		{
-			Gold = 0;
-		}
-	}
-
-	/// <summary>
-	/// Raises only the raw count; diamondDelay is untouched.
-	/// </summary>
-	public void AddDiamond(int diamond)
-	{
-		this.diamond += diamond;
-	}
-
-	/// <summary>
-	/// For example, raw 100 with delay 30 shows 70. Spending 80 leaves raw 20, which is under the
-	/// delay, so both become 0.
-	/// </summary>
-	public void UseDiamond(int diamond)
-	{
-		this.diamond -= diamond;
-		// Checks the delayed view before its floor at 0: spending more than is shown empties the
-		// balance and clears the delay.
-		if (this.diamond - diamondDelay < 0)
-		{
-			this.diamond = 0;
-			diamondDelay = 0;
-		}
-	}
-
-	public void AddExp(int exp)
-	{
-		Exp += exp;
-	}
-
-	/// <summary>
-	/// Has no lower bound, unlike UseGold.
-	/// </summary>
-	public void UseExp(int exp)
-	{
-		Exp -= exp;
-	}
-
-	/// <summary>
-	/// EnergyHelper returns the new total, which is written back through the Energy setter.
-	/// </summary>
-	public void AddEnergy(int cnt)
-	{
-		Energy = energyHelper.AddEnergy(cnt);
-	}
-
-	public void UseEnergy()
-	{
-		UseEnergy(1);
-	}
-
-	public void UseEnergy(int cnt)
-	{
-		Energy = energyHelper.UseEnergy(cnt);
-	}
-
-	public int GetLastCD()
-	{
-		return energyHelper.GetLastCD();
-	}
-
-	/// <summary>
-	/// A duplicate ID is ignored and the first WeaponInfo stays.
-	/// </summary>
-	public void AddWeapon(WeaponInfo weaponInfo)
-	{
-		if (!userWeapons.ContainsKey(weaponInfo.ID))
-		{
-			userWeapons.Add(weaponInfo.ID, weaponInfo);
-		}
-	}
-
-	public void RemoveWeapon(WeaponInfo weaponInfo)
-	{
-		if (userWeapons.ContainsKey(weaponInfo.ID))
-		{
-			userWeapons.Remove(weaponInfo.ID);
-		}
-	}
-
-	/// <summary>
-	/// Reads the global profile, not this instance; returns null for an unknown ID.
-	/// </summary>
-	public WeaponInfo GetWeapon(int weaponID)
-	{
-		WeaponInfo value;
-		GameDataMng.UserInfo.userWeapons.TryGetValue(weaponID, out value);
-		return value;
-	}
-
-	public WeaponInfo GetCurrentWeapon()
-	{
-		return GetWeapon(MainWeapon);
-	}
-
-	/// <summary>
-	/// Returns null for an unknown stage. The methods below dereference the result, so they throw
-	/// NullReferenceException for such IDs.
-	/// </summary>
-	public StageMissionInfo GetStageMissionInfo(int ID)
-	{
-		StageMissionInfo value = null;
-		GameDataMng.UserInfo.StageMission.TryGetValue(ID, out value);
-		return value;
-	}
-
-	public void SetStageMissionLock(int ID)
-	{
-		// Acts on the next stage, so it throws when ID + 1 has no entry.
-		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID + 1);
-		stageMissionInfo.locked = 1;
-	}
-
-	/// <summary>
-	/// Keeps the best star count; a lower result is ignored.
-	/// </summary>
-	public void SetStageStar(int ID, int StarNum)
-	{
-		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID);
-		if (StarNum > stageMissionInfo.star)
-		{
-			stageMissionInfo.star = StarNum;
-		}
-	}
-
-	public int StageMissionTimes(int ID)
-	{
-		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID);
-		// The first check on a day other than the stored one refills the count to 5 and stamps the
-		// time.
-		if (!Utility.IsToday(stageMissionInfo.LastTime))
-		{
-			stageMissionInfo.Times = 5;
-			stageMissionInfo.LastTime = Utility.GetCurrent();
-		}
-		return stageMissionInfo.Times;
-	}
-
-	/// <summary>
-	/// Decrements with no floor and no day check.
-	/// </summary>
-	public void SetStageMissionTimes(int ID)
-	{
-		StageMissionInfo stageMissionInfo = GetStageMissionInfo(ID);
-		stageMissionInfo.Times--;
-	}
-
-	public bool IsStageFirstRewarded(int id)
-	{
-		StageMissionInfo stageMissionInfo = GetStageMissionInfo(id);
-		return stageMissionInfo.Flag == 1;
-	}
-
-	public void SetStageFirstReward(int id)
-	{
-		StageMissionInfo stageMissionInfo = GetStageMissionInfo(id);
-		stageMissionInfo.Flag = 1;
-	}
-
-	public WeaponInfo GetMainWeapon()
-	{
-		return GetWeapon(MainWeapon);
-	}
-
-	/// <summary>
-	/// Only unlocks the role object; userRoles is not changed.
-	/// </summary>
-	public void AddCharacter(RoleInfo roleInfo)
-	{
-		roleInfo.UnLock();
-	}
-
-	/// <summary>
-	/// ID 0 is ignored; any other ID counts up by one, starting from 0.
-	/// </summary>
-	public void AddItem(int id)
-	{
-		if (id != 0)
-		{
-			if (userItems.ContainsKey(id))
-			{
-				userItems[id]++;
-			}
-			else
-			{
-				userItems[id] = 1;
-			}
-		}
-	}
-
-	public void AddItem(string name)
-	{
-		SkillDB.SkillEnum id = Database.instance.skillDB.getSkillID(name);
-		AddItem((int)id);
-	}
-
-	/// <summary>
-	/// Returns false and changes nothing when the item is absent or its count is 0.
-	/// </summary>
-	public bool UseItem(int id)
-	{
-		int value;
-		if (userItems.TryGetValue(id, out value) && value > 0)
-		{
-			userItems[id]--;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// For example, when holding 3: num 5 fails and leaves 3, while num 3 succeeds and leaves 0.
-	/// </summary>
-	public bool UseItem(int id, int num)
-	{
-		int value;
-		if (userItems.TryGetValue(id, out value) && value >= num)
-		{
-			userItems[id] -= num;
-			return true;
-		}
-		return false;
-	}
-
-	public bool UseItem(SkillDB.SkillEnum id)
-	{
-		return UseItem((int)id);
-	}
-
-	public bool UseItem(string name)
-	{
-		SkillDB.SkillEnum id = Database.instance.skillDB.getSkillID(name);
-		return UseItem(id);
-	}
-
-	public int GetItemNum(int id)
-	{
-		int result = 0;
-		if (userItems.ContainsKey(id))
-		{
-			result = userItems[id];
-		}
-		return result;
-	}
-
-	public int GetItemNum(SkillDB.SkillEnum id)
-	{
-		return GetItemNum((int)id);
-	}
-
-	public int GetItemNum(string name)
-	{
-		SkillDB.SkillEnum id = Database.instance.skillDB.getSkillID(name);
-		return GetItemNum(id);
-	}
-
-	public void SelectRole(int id)
-	{
-		RoleSelected = id;
-	}
-
-	public PlayerData GetRoleInfo(int id)
-	{
-		RoleInfo value;
-		if (userRoles.TryGetValue(id, out value))
-		{
-			return value.baseData();
-		}
-		return null;
-	}
-
-	public RoleInfo GetOneRoleInfo(int id)
-	{
-		RoleInfo value;
-		if (userRoles.TryGetValue(id, out value))
-		{
-			return value;
-		}
-		return null;
-	}
-
-	public RoleInfo GetCurrentRole()
-	{
-		return GetOneRoleInfo(RoleSelected);
-	}
-
-	/// <summary>
-	/// Adds the role under its own ID, or replaces the one already there.
-	/// </summary>
-	public void SetOneRoleInfo(RoleInfo ri)
-	{
-		userRoles[ri.ID] = ri;
-	}
-
-	/// <summary>
-	/// Scans linearly and returns the first role whose UI name matches, or null.
-	/// </summary>
-	public RoleInfo GetOneRoleInfoByName(string name)
-	{
-		foreach (KeyValuePair<int, RoleInfo> userRole in userRoles)
-		{
-			if (name == userRole.Value.GetUIName())
-			{
-				return userRole.Value;
-			}
-		}
-		return null;
-	}
-
-	public PlayerData GetRoleSelected()
-	{
-		return GetRoleInfo(RoleSelected);
 	}
 
 	public MissionInfo GetMissionInfo(int id)
@@ -738,6 +790,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an entry for each finite stage that has none. For example, a save with stages 1 to 10
+	/// and stage 10 cleared gets stage 11 open and stage 12 closed.
+	/// </summary>
+	private void AddMissingStages()
+	{
+		foreach (KeyValuePair<int, StageConfig> stage in GameDataMng.GameInfo.StageFiniteConfigs)
+		{
+			if (StageMission.ContainsKey(stage.Key))
+			{
+				continue;
+			}
+			StageMissionInfo stageMissionInfo = new StageMissionInfo
+			{
+				stageId = stage.Key
+			};
+			// SetStageMissionLock could not open this stage when the one before it was cleared, so
+			// that is made up for here.
+			if (stage.Key == FirstStageId || IsStageCleared(stage.Key - 1))
+			{
+				stageMissionInfo.locked = StageOpen;
+			}
+			StageMission.Add(stage.Key, stageMissionInfo);
+		}
+	}
+
 	public StageMissionDB GetStageMissionConfig(int stageId)
 	{
 		return GameDataMng.GameInfo.StageMissionConfigs[stageId];
@@ -755,11 +833,33 @@
 		GameSaveLoadMng.saveStringToFile(ToString(), Utility.GetAccountPath(Account));
 	}
 
+	/// <summary>
+	/// Brings the profile up to the config tables. It only adds entries, so running it again
+	/// changes nothing.
+	/// </summary>
+	private void AddMissingEntries()
+	{
+		AddMissingRoles();
+		AddMissingMissions();
+		AddMissingStages();
+	}
+
+	/// <summary>
+	/// Entries added to an older save reach the file with the next Save.
+	/// </summary>
 	public static UserInfo Load(string account)
 	{
-		// When the loader returns null, a new profile is built for the account from the config
-		// tables.
-		UserInfo userInfo = GameSaveLoadMng.loadStringFromFile<UserInfo>(Utility.GetAccountPath(account), false) ?? new UserInfo(account);
+		UserInfo userInfo = GameSaveLoadMng.loadStringFromFile<UserInfo>(Utility.GetAccountPath(account), false);
+		if (userInfo == null)
+		{
+			// No save: a new profile is built for the account from the config tables.
+			userInfo = new UserInfo(account);
+		}
+		else
+		{
+			// The tables may have grown since the save was written.
+			userInfo.AddMissingEntries();
+		}
 		// The save holds Diamond as shown (less the delay) and the delay itself: the raw count gets the delay back.
 		userInfo.AddDiamond(userInfo.DiamondDelay);
 		return userInfo;
